The example runner can only press digital inputs, so there is no way to drive a module's string inputs from the command line. For instance, DEVICEINFO cannot be given a cookie by hand to test DEVICE_INFO without logging in first. Any argument that is not a digital input name stops the run with "no module has the input …".

Arguments of the form NAME=value should write the value to every string input of that name, in the same order as the button presses. Plain names should keep working exactly as they do today.

Today every argument after the third is an input name. For each one, the loop collects the modules whose non-public field of that name is a DigitalInput. It pulses the input on each of those modules, forwards a changed cookie from LOGIN to DEVICEINFO, and prints the outputs of the pressed module. If no module has a digital input of that name, it writes "no module has the input {0}" and returns 2. String inputs, such as DEVICEINFO's COOKIE, can only be reached through the cookie forwarding that the loop does itself. So the only way to test how DEVICEINFO behaves with a given cookie is a real login.

The runner already knows how to write a string input. It calls cookieIn.SetValue(cookie) on a StringInput. Letting an argument name the input and carry the value follows naturally from that.

I want a syntax that cannot clash with the existing button names, and NAME=value does that. A signal field name can't contain '=', so any argument with an '=' is unambiguous. Plain names keep exactly their present meaning.

I considered a separate flag that takes the next argument as the value. That would break the simple "each argument is one step, in order" rule the loop has now. I also considered supporting analog inputs. I leave them out: the file never writes an AnalogInput, and I don't want to guess at its setter.

The argument is split at the first '='. Everything before it is the signal name, and everything after it is the text, so a value that itself contains '=' survives intact. Then the owner search changes depending on whether there is text. Without text it still asks for a DigitalInput, exactly as now. With text it asks for a StringInput. Because Signal returns null for a missing field, and null is neither type, unknown names are still excluded.

The error keeps its current wording for plain names. For the new form it says "no module has the string input {0}" with the bare name, so that a mistake like LOGIN=1 is reported sensibly. In both cases it still returns 2 after the earlier steps have already run.

Inside the per-module loop, the branch either pulses the digital input as before or calls SetValue with the text. Both then fall through to the same cookie check and PrintOutputs call. That matters, because setting a string input probably fires the module's change handling, which can move its outputs. The usage line and the leading comment have to mention the new form. The comment that says every module with a digital input of that name is pressed also needs rewording.

Edge cases: "COOKIE=" writes an empty string, which is a legitimate value. "=x" looks for a field with an empty name, finds none and exits with 2.

Take the arguments 10.0.0.5:80 admin secret COOKIE=abc DEVICE_INFO. Today the run stops at the fourth argument with "no module has the input COOKIE=abc" and exit code 2. With the change, LOGIN's COOKIE is a StringOutput and does not match, so only DEVICEINFO is chosen. Its COOKIE input receives "abc". LOGIN's output has not moved, so nothing is forwarded, and DEVICEINFO's outputs are printed. DEVICE_INFO is then pressed as before.

A plain run such as LOGIN DEVICE_INFO behaves identically to now. Later forwarding still works after a manual cookie, because the cookie variable tracks LOGIN's output, not DEVICEINFO's input.

A test should pin down several things:
- the split at the first '=' only
- that a plain digital name still pulses and prints as before
- that NAME=value picks only StringInput owners
- the exit code and message for an unknown string input

@@ -22,12 +22,12 @@
 
         public static int Main(string[] args)
         {
-            // The address, user name and password are required. Any later arguments are input
-            // names, which are pressed in the order given. Missing arguments end the run with exit
-            // code 2.
+            // The address, user name and password are required. Any later arguments are handled in
+            // the order given: a plain input name is pressed, and NAME=value writes value to the
+            // string input NAME. Missing arguments end the run with exit code 2.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <ip:port> <user name> <password> [LOGIN|LOGOUT|DEVICE_INFO|ENABLE_DEBUG ...]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <ip:port> <user name> <password> [LOGIN|LOGOUT|DEVICE_INFO|ENABLE_DEBUG|NAME=value ...]");
                 return 2;
             }
             SplusObject login = new UserModuleClass_EVVIRENDX_LOGIN("LOGIN", "1", CrestronStringEncoding.Ascii);
@@ -55,24 +55,41 @@
             // cookie holds the last value forwarded, so the DEVICEINFO input is written only when
             // LOGIN's output changes.
             string cookie = cookieOut.Value;
-            foreach (string name in args.Skip(3))
+            foreach (string arg in args.Skip(3))
             {
-                // Every module that has a digital input of that name is pressed, LOGIN first. A
-                // name that no module has is excluded, because null is never a DigitalInput.
-                SplusObject[] owners = modules.Where(m => Signal(m, name) is DigitalInput).ToArray();
+                // The argument is split at its first '='. Without one, text is null and the whole
+                // argument is a digital input name; with one, the rest is the string to write.
+                int equals = arg.IndexOf('=');
+                string name = equals < 0 ? arg : arg.Substring(0, equals);
+                string text = equals < 0 ? null : arg.Substring(equals + 1);
+                // Every module that has a digital input of that name is pressed, or every module
+                // that has a string input of that name is written, LOGIN first. A name that no
+                // module has is excluded, because null is never a DigitalInput or StringInput.
+                SplusObject[] owners = modules.Where(m => text == null
+                    ? Signal(m, name) is DigitalInput
+                    : Signal(m, name) is StringInput).ToArray();
                 if (owners.Length == 0)
                 {
                     // An unknown name stops the run with exit code 2. Names before it have already
                     // been pressed and printed.
-                    Console.Error.WriteLine("no module has the input {0}", name);
+                    Console.Error.WriteLine(text == null ? "no module has the input {0}"
+                        : "no module has the string input {0}", name);
                     return 2;
                 }
                 foreach (SplusObject module in owners)
                 {
-                    DigitalInput input = (DigitalInput)Signal(module, name);
-                    // The input is pushed and then released, which forms one pulse.
-                    input.Push();
-                    input.Release();
+                    if (text == null)
+                    {
+                        DigitalInput input = (DigitalInput)Signal(module, name);
+                        // The input is pushed and then released, which forms one pulse.
+                        input.Push();
+                        input.Release();
+                    }
+                    else
+                    {
+                        // The string input takes the text after the '=', which may be empty.
+                        ((StringInput)Signal(module, name)).SetValue(text);
+                    }
                     // A new cookie is forwarded before the outputs are printed. With the arguments
                     // LOGIN DEVICE_INFO, the login's new sid reaches DEVICEINFO before its button
                     // is pressed.
